ResidualMassCurve can tell a caller how steep the chord between two of its points is, but not what that chord means for a reservoir. To learn the constant flow it represents, callers have to add the average discharge themselves, and nothing reports how much storage is needed to hold that flow over the period. We want the curve to answer both questions for any two of its points, with storage in the curve's own units. Two points in the same interval should be rejected for these questions. Existing results, including plain slopes, must stay as they are.

The class holds an average discharge and a list of points, and its header says what it offers on top of that: the highest point and the slope of a chord between two points. The header also records that DailyRunoffRegulation adds AverageDischarge to such slopes to get regulated flows. So a basic piece of the curve's meaning, that a chord stands for a constant release, lives in a caller instead of in the type that owns both numbers.

The second gap is larger. A residual mass curve is drawn so that one can read off the storage needed to even out an uneven inflow, and the class has nothing for that. The slope alone does not settle it: two stretches can share the same chord and need very different reservoirs, depending on how far the curve swings away from the chord in between. RunoffRegulation already compares individual points with a line of the form left value plus ID difference times slope, so the geometry is familiar in this program; what is missing is the size of the swing.

The quantity I want follows from the water balance. When the release is held at the chord's flow, the stored volume at any interval equals a starting volume plus the curve's height above the chord. The reservoir is fullest where the curve is farthest above the chord and emptiest where it is farthest below. The capacity that avoids both spilling and running dry is therefore the highest deviation minus the lowest one, measured over the stretch between the two points.

A tempting shortcut is to take the maximum and minimum residual values of the stretch and subtract them. That only works when the chord is horizontal. Take an average discharge of 20 and points at IDs 0 to 4 with values 0, 10, 4, -2 and 8. The chord from the first to the last has slope 2 and passes through 0, 2, 4, 6 and 8, so the deviations are 0, 8, 0, -8 and 0. The storage is 16, whereas the plain spread of values is only 12 and would leave the reservoir too small. Today a caller gets the 2 from GetSlope and must work out the rest; with the new methods the curve answers 22 for the flow and 16 for the storage.

A second case fits the example already written in the GetSlope comment: values 5 and 15 at IDs 1 and 3 give slope 5. With an average of 20, the regulated discharge is 25. If the point at ID 2 has value 10, it sits exactly on the chord and the required storage is 0, which is right, since the inflow already matches the release throughout.

Both new questions belong on the instance, because one needs averageDischarge and the other needs residualMassPoints. GetSlope stays static and keeps its arithmetic, since DailyRunoffRegulation and RunoffRegulation both call it with points from curves of their own choosing. I considered making GetSlope itself return the regulated flow, but those callers rely on the bare slope, and they mix points from a curve and its translated copy, so its meaning has to stay put.

Points that share an IntervalID need a decision. GetSlope divides by the difference of the IDs, and its comment only warns that they must differ; the quotient is probably a floating-point one, so a zero difference would yield infinity or NaN instead of failing. For storage that is dangerous: a NaN or infinity could travel on into a design figure. I put a small private step in front of both new methods that takes the slope and then throws an ArgumentException when the IDs match. Null points still meet the ArgumentNullException in GetSlope first, because the slope is taken before the IDs are compared. GetSlope does not gain the check, so nothing changes for those who call it directly.

The order of the two arguments should not matter. The slope is the same either way round, and I take the smaller and larger ID as the limits of the stretch, both inclusive. Points are selected by IntervalID and not by list position, so the list needs no particular order and the stretch may start anywhere. Starting both extremes at zero is sound because the two end points lie on the chord. That assumes they belong to this curve, so the documentation has to say so; a chord running from a translated curve to the untranslated one is a different question, and this method does not claim to answer it.

The result is in the units of ResidualMassValue. Turning it into cubic metres needs the length of an interval, and I see no such figure among the average discharge and the points, so I leave that conversion to the caller and say so in the documentation. The header and the class summary also need to mention the new abilities, and the note on AverageDischarge should explain how it combines with a slope.

Tests should pin down the 22 and 16 example, the same pair with its arguments swapped, and the straight stretch that needs no storage. One more should place a large swing outside the chosen stretch and confirm that it is ignored. A pair sharing an interval should raise ArgumentException from both new methods, and GetSlope should still return 5 for the example in its comment.

@@ -1,6 +1,7 @@
 /*
  * Represents a residual mass curve as an average discharge plus a list of points. It can find the
- * highest point and compute the slope of the chord between two points. DailyRunoffRegulation adds
+ * highest point, compute the slope of the chord between two points, and give the regulated flow that
+ * such a chord stands for together with the storage needed to hold it. DailyRunoffRegulation adds
  * AverageDischarge to such slopes to get regulated flows.
  */
 using System;
@@ -9,7 +10,7 @@
 namespace HydroLib.Hydropower
 {
     /// <summary>
-    /// 剩余流量曲线类。
+    /// 剩余流量曲线类。可由曲线上两点的连线求得调节流量及所需的调节库容。
     /// </summary>
     public class ResidualMassCurve
     {
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// 平均调节流量。
+        /// 平均调节流量。与两点连线的斜率相加即为该连线对应的调节流量。
         /// </summary>
         public double AverageDischarge
         {
@@ -51,6 +52,17 @@
         {
             get { return residualMassPoints; }
             set { residualMassPoints = value; }
+        }
+
+        /// <summary>
+        /// 计算A、B两点连线所对应的调节流量。
+        /// </summary>
+        /// <param name="pointA">A点。</param>
+        /// <param name="pointB">B点，不能与A点位于同一时段。</param>
+        /// <returns>调节流量。</returns>
+        public double GetRegulatedDischarge(ResidualMassPoint pointA, ResidualMassPoint pointB)
+        {
+            return averageDischarge + GetChordSlope(pointA, pointB);
         }
 
         /// <summary>
@@ -78,6 +90,36 @@
         }
 
         /// <summary>
+        /// 计算在A、B两点之间按连线对应的流量均匀供水所需的调节库容。
+        /// </summary>
+        /// <param name="pointA">本曲线上的A点。</param>
+        /// <param name="pointB">本曲线上的B点，不能与A点位于同一时段。</param>
+        /// <returns>所需的调节库容，单位与剩余流量值相同，未按时段长度换算。</returns>
+        public double GetRequiredStorage(ResidualMassPoint pointA, ResidualMassPoint pointB)
+        {
+            double slope = GetChordSlope(pointA, pointB);
+            double firstID = Math.Min(pointA.IntervalID, pointB.IntervalID);
+            double lastID = Math.Max(pointA.IntervalID, pointB.IntervalID);
+            // The reservoir is fullest where the curve is farthest above the chord and emptiest where
+            // it is farthest below. Both ends lie on the chord, so the extremes start at zero.
+            double highest = 0;
+            double lowest = 0;
+            foreach (ResidualMassPoint point in residualMassPoints)
+            {
+                if (point.IntervalID < firstID || point.IntervalID > lastID)
+                {
+                    continue;
+                }
+                double chordValue = pointA.ResidualMassValue + (point.IntervalID - pointA.IntervalID) * slope;
+                double deviation = point.ResidualMassValue - chordValue;
+                highest = Math.Max(highest, deviation);
+                lowest = Math.Min(lowest, deviation);
+            }
+
+            return highest - lowest;
+        }
+
+        /// <summary>
         /// 根据A、B两点计算得到斜率。
         /// </summary>
         /// <param name="pointA">A点。</param>
@@ -90,8 +132,22 @@
                 throw new ArgumentNullException();
             }
             // The slope is the rise divided by the difference in IntervalID. For example, values 5
-            // and 15 at IDs 1 and 3 give 5. The two points must not share an IntervalID.
+            // and 15 at IDs 1 and 3 give 5. The two points must not share an IntervalID; that is not
+            // checked here, only in GetChordSlope.
             return (pointB.ResidualMassValue - pointA.ResidualMassValue) / (pointB.IntervalID - pointA.IntervalID);
+        }
+
+        /// <summary>
+        /// 计算A、B两点连线的斜率，两点位于同一时段时抛出异常。
+        /// </summary>
+        private static double GetChordSlope(ResidualMassPoint pointA, ResidualMassPoint pointB)
+        {
+            double slope = GetSlope(pointA, pointB);
+            if (pointA.IntervalID == pointB.IntervalID)
+            {
+                throw new ArgumentException("A、B两点不能位于同一时段。");
+            }
+            return slope;
         }
     }
 }
